SimpleCrypto can only work on data that is already a complete byte array, and it hands back another complete array. Anyone with a large file or an open stream has to load all of it first, and then holds the input and the result in memory together. I want to encrypt and decrypt directly from one stream into another, with memory use that does not grow with the data. The caller's streams must stay open afterwards. The result must be byte for byte what the array calls produce, so the two can be mixed, and existing array callers must notice no difference.

Both public operations have the same shape today. They create a MemoryStream, ask Provider for a transform, wrap the two in a CryptoStream, write the whole value array in one go, flush the final block and return ms.ToArray(). The only thing that differs is the direction of the transform. Nothing in that sequence needs the data to be complete up front, because CryptoStream already works incrementally. The limit comes purely from the signatures, which take and return byte[].

The cost shows with large data. For a 100 MB input the caller holds the 100 MB array, the MemoryStream grows until its internal buffer holds at least as much again, and ToArray makes a further copy. That is three copies of the data at the peak, for an algorithm that only needs one block at a time. A caller who wants the result in a file then writes that last array out and throws it away.

The natural answer is a pair of overloads, Encrypt(Stream source, Stream destination) and Decrypt(Stream source, Stream destination). They take two arguments where the present methods take one, so no existing call can bind to them by accident. I considered returning a CryptoStream for the caller to read or write instead. That would push the final flush onto every caller, and forgetting it loses the last block without any error. A method that runs from start to finish keeps that step in here, where it already is.

The loop itself is the same for both directions, so I put it in one private static helper, Transform, which takes the ICryptoTransform, the source and the destination. It reads up to BUFFER_SIZE bytes, writes exactly the number read, and repeats until Read returns zero. It must not assume that a short read means the end, since a network or pipe stream can return fewer bytes than asked for at any time. After the loop it calls FlushFinalBlock once. I write the loop by hand instead of calling Stream.CopyTo because I have not checked which framework version the project targets, and older ones lack that method.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, and the destination belongs to the caller, who may want to append something or rewind it. The constructor that leaves the inner stream open exists only in newer frameworks, so I simply do not dispose the CryptoStream and say why in a comment. Once FlushFinalBlock has run, it holds nothing that still has to be written. The transform is different: it is created for this one operation, so the helper disposes it in a using block, also when a read or write fails halfway.

I want the array methods to go through the same helper, so that there is one path and the two forms cannot drift apart. They keep their MemoryStream and their CreateEncryptor or CreateDecryptor call, and wrap the input as new MemoryStream(value, 0, value.Length). The three-argument form is deliberate. Today a null value fails with a NullReferenceException at value.Length, after the transform has been created. Evaluating value.Length in the same position keeps both the exception and the order, whereas new MemoryStream(value) would raise an ArgumentNullException instead.

Two small inputs show that the array results hold. Under the present lines, 20 bytes into Encrypt with the default provider give 32 bytes out, and 16 bytes also give 32, because padding always completes a block. Under the new lines the helper reads the 20 bytes in one pass, writes them, gets zero on the next read and flushes, which gives the same 32 bytes. An empty array skips the loop body altogether, and the flush alone produces the output, just as writing zero bytes and then flushing does now.

A larger input exercises the chunks. Take a 10,000 byte file. Today it has to become a 10,000 byte array, and Encrypt returns an array of 10,016 bytes, that is 625 full blocks plus one block of padding. Through the stream overload it is read from a file in pieces of at most 4096 bytes, typically 4096, 4096 and 1808, and the destination receives the same 10,016 bytes. The helper's own buffer stays at 4096 bytes however long the file is. I pick that size because the array methods allocate it too, and small records should not pay for a big buffer.

Decryption has one difference that callers must know about. The padding is only checked at the final flush, so a wrong key or damaged input usually throws CryptographicException there. With arrays the exception means that nothing is returned. With streams, the earlier blocks have already reached the destination by then. I cannot avoid that without buffering everything, which would defeat the purpose, so the documentation of the new Decrypt says that what was written must be discarded if an exception occurs. It also says that source and destination have to be different streams, since reading and writing through one shared position would mix up the data.

The existing users should need no change. The database wrapper and the file device classes call the one-argument methods with byte arrays, and those keep their signatures, their output and their exceptions. Data already saved by them stays readable, since key, vector, mode and padding are all still taken from Provider and the properties as before. Some of the file code could probably move to the stream overloads later, but that is a separate decision. The header comment does need rewording, because it describes the class as handling only a whole byte array, and the two summaries should say that the array forms keep everything in memory.

A test should pin that the stream and array forms are interchangeable: encrypt with one, decrypt with the other, and compare, for lengths 0, 16, 20, 4096, 4097 and 10,000. A source that returns one byte per Read would check the loop against short reads. Another test should write to the destination after the call to prove that it is still open, and one should start with the source partway through to confirm that only the remainder is processed.

@@ -1,8 +1,9 @@
 /*
- * Encrypts or decrypts a whole byte array in one call with a symmetric algorithm, Rijndael unless
- * Provider is replaced, using the Key and InitializationVector properties. Both must hold lengths
- * the provider accepts before Encrypt or Decrypt is called. When no vector has been set, the key
- * bytes serve as the vector.
+ * Encrypts or decrypts a whole byte array, or everything left in a stream, in one call with a
+ * symmetric algorithm, Rijndael unless Provider is replaced, using the Key and InitializationVector
+ * properties. Both must hold lengths the provider accepts before Encrypt or Decrypt is called. When
+ * no vector has been set, the key bytes serve as the vector. The array and stream forms produce the
+ * same bytes; the stream form holds only a small buffer in memory.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,10 @@
 {
     public class SimpleCrypto
     {
+        // Bytes read from the source at a time. The array methods allocate this buffer as well, so
+        // it is kept small.
+        private const int BUFFER_SIZE = 4096;
+
         private byte[] _key;
         private byte[] _init;
 
@@ -66,7 +71,7 @@
 
 
         /// <summary>
-        /// Cripta i dati
+        /// Cripta i dati, tenendoli interamente in memoria
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -74,16 +79,25 @@
         {
             MemoryStream ms = new MemoryStream();
             ICryptoTransform encrypter = Provider.CreateEncryptor(Key, InitializationVector);
-            CryptoStream cs = new CryptoStream(ms, encrypter, CryptoStreamMode.Write);
-            cs.Write(value, 0, value.Length);
-            // FlushFinalBlock writes the padded last block, so the output grows to the next whole
-            // block: 20 bytes in gives 32 out, and 16 bytes in also gives 32.
-            cs.FlushFinalBlock();
+            // The last block is padded, so the output grows to the next whole block: 20 bytes in
+            // gives 32 out, and 16 bytes in also gives 32.
+            Transform(encrypter, new MemoryStream(value, 0, value.Length), ms);
             return ms.ToArray();
         }
 
         /// <summary>
-        /// Decifra i dati
+        /// Cripta i dati letti da uno stream e li scrive in un altro, un buffer alla volta
+        /// </summary>
+        /// <param name="source">Stream da leggere, dalla posizione corrente fino alla fine</param>
+        /// <param name="destination">Stream da scrivere, diverso da source; resta aperto</param>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            ICryptoTransform encrypter = Provider.CreateEncryptor(Key, InitializationVector);
+            Transform(encrypter, source, destination);
+        }
+
+        /// <summary>
+        /// Decifra i dati, tenendoli interamente in memoria
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -91,12 +105,40 @@
         {
             MemoryStream ms = new MemoryStream();
             ICryptoTransform decrypter = Provider.CreateDecryptor(Key, InitializationVector);
-            CryptoStream cs = new CryptoStream(ms, decrypter, CryptoStreamMode.Write);
-            cs.Write(value, 0, value.Length);
-            // Here the final flush checks and strips the padding, so a wrong key or damaged input
+            // The final flush checks and strips the padding, so a wrong key or damaged input
             // usually throws CryptographicException instead of returning bytes.
-            cs.FlushFinalBlock();
+            Transform(decrypter, new MemoryStream(value, 0, value.Length), ms);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Decifra i dati letti da uno stream e li scrive in un altro, un buffer alla volta.
+        /// In caso di eccezione i dati già scritti in destination sono da scartare
+        /// </summary>
+        /// <param name="source">Stream da leggere, dalla posizione corrente fino alla fine</param>
+        /// <param name="destination">Stream da scrivere, diverso da source; resta aperto</param>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            ICryptoTransform decrypter = Provider.CreateDecryptor(Key, InitializationVector);
+            Transform(decrypter, source, destination);
+        }
+
+        private static void Transform(ICryptoTransform transform, Stream source, Stream destination)
+        {
+            using (transform)
+            {
+                // The CryptoStream is not disposed on purpose: that would also close destination,
+                // which belongs to the caller.
+                CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[BUFFER_SIZE];
+                int read;
+                // Read may return less than a full buffer before the end; only 0 means the end.
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cs.Write(buffer, 0, read);
+                }
+                cs.FlushFinalBlock();
+            }
         }
     }
 }
